The log id on an IM/P2P record is documented as a ten-digit number whose leading digits give the log type and subtype and whose last five give the message id. The record only exposes it as a plain number, so leading zeros are gone and the documented positions no longer line up for such ids. Let code holding a record ask for the full ten-digit text and for the type, subtype and message id digits separately, with an empty string when the id is unset or cannot be a ten-digit id. Log_id itself must keep behaving as it does now.

The record keeps its id in log_id, a long that starts at 0, and the description on Log_id tells the reader how to take it apart: two digits for the log type, two for the subtype, and the last five for the message id. That description is about digit positions in a ten-digit number. The stored value has no positions, only a magnitude, so the promise in the text and the data the class hands out do not quite meet.

The gap shows with any id that begins with zero. Take 0510012345. Once it is held as a long it is 510012345, nine digits. Someone who follows the description and reads the printed number from the left gets 51 as the type and 00 as the subtype, when the ten-digit form says 05 and 10. Only the last five digits, 12345, survive a naive reading. The result is a plausible but wrong type, which is worse than an obvious failure.

The choice of long is sound and I want to leave it alone. The field comment explains that a ten-digit id can exceed Int32.MaxValue, and the syslog format class assigns a number to Log_id directly. Turning the property into a string would break that assignment and probably whatever stores or sorts the value. So the zeros should be restored on the way out, by the class that documents the layout, and each consumer should not have to remember to pad first.

I prefer methods to more properties. Properties on this class carry display names, icons and descriptions, which suggests that something discovers them and turns them into columns or stored values; I infer that and have not confirmed it. Derived values exposed as properties could then appear as extra columns that merely repeat the id. Methods avoid that question. The supporting values can be constants, which also matters because the class is marked Serializable: constants are not instance state, so the serialized shape of a record stays as it is.

One method returns the padded ten-digit text, and three more return the type, subtype and message id digits from it. They return strings because 05 is a code, and an integer 5 would lose the same zero again. With 510012345 stored, the full text becomes 0510012345, and the parts are 05, 10 and 12345. With 9999999999 stored, padding adds nothing and the parts are 99, 99 and 99999. Taking every part from the same padded text keeps the position rules in one place, so the three answers cannot disagree about where the digits begin.

The description accounts for nine of the ten digits: two, two and five. The fifth digit has no stated meaning. I skip it and say so in a comment; folding it into the subtype or the message id would contradict the documented lengths. A caller who cares about it can still find it in the full text.

An unset id is 0, and padding it would produce ten zeros that look like a real id of type 00. An empty string is more honest, and it matches how the text fields here represent absence. The cost is that a genuine id made only of zeros cannot be told apart from an unset one, but that is already true of the stored number. Negative values and anything above 9999999999 have no ten-digit form either, so they also give an empty string. The setter goes on accepting them, since rejecting a value there would change what loading does today.

A test should pin down the leading-zero case first, checking all four results for 510012345, then 9999999999 as the upper bound and 10000000000 just past it. It should also confirm that a new record and a negative id give empty strings from every method, and that Log_id reads back exactly the number assigned. The opening comment describes the class purely as getters and setters without logic, so it needs a sentence about the new methods to remain a fair summary.

@@ -1,6 +1,7 @@
 /*
  * Holds one instant-messaging or peer-to-peer log record as fields with non-null defaults, reached
- * through getters and setters that add no logic, layered on InstantMessageSchema. The attributes
+ * through getters and setters that add no logic, layered on InstantMessageSchema. Separate methods
+ * read the log type, log subtype and message id digits out of Log_id. The attributes
  * supply display names, icons, descriptions and a user-identity template. The fallback summary
  * template draws on User, Sender, Local and the text form of Laddr, so those values decide how a
  * record is identified when that summary is used.
@@ -22,6 +23,10 @@
 		// This is a long because a ten-digit id such as 9999999999 is larger than Int32.MaxValue.
 		// An unset id reads as 0.
 		private long log_id=0;
+		// A long drops leading zeros, so the digit positions only hold once the id is padded back
+		// to ten digits. Larger values have no ten-digit form.
+		private const long MaxLogId=9999999999;
+		private const string LogIdFormat="D10";
 		// Strings start as empty strings, not null, and only become null if a setter is given
 		// null.
 		private string type="";
@@ -55,6 +60,7 @@
         [ImageName("Id")]
         [Description("A ten-digit number. The first two digits represent the log type and the following two digits " +
             "represent the log subtype. The last five digits are the message id.")]
+        // Leading zeros are not kept here. GetLogIdText returns the id with all ten digits.
         public long Log_id
         {
             get { return log_id; }
@@ -179,5 +185,40 @@
             set { user = value; }
         }
         #endregion
+
+        #region Log id parts
+        // Returns the id as ten digits, leading zeros included. The result is an empty string when
+        // the id is unset or cannot be written as ten digits.
+        public string GetLogIdText()
+        {
+            if (log_id <= 0 || log_id > MaxLogId)
+                return "";
+            return log_id.ToString(LogIdFormat);
+        }
+
+        // The three methods below return an empty string whenever GetLogIdText does.
+        public string GetLogTypeDigits()
+        {
+            return GetLogIdPart(0, 2);
+        }
+
+        public string GetLogSubtypeDigits()
+        {
+            return GetLogIdPart(2, 2);
+        }
+
+        // The fifth digit has no documented meaning, so it belongs to neither the subtype nor the
+        // message id.
+        public string GetMessageIdDigits()
+        {
+            return GetLogIdPart(5, 5);
+        }
+
+        private string GetLogIdPart(int start, int length)
+        {
+            string text = GetLogIdText();
+            return text.Length == 0 ? "" : text.Substring(start, length);
+        }
+        #endregion
     }
 }
